GetLocationRefDataModel can read a location in a chosen language, but GetLocationDescription cannot. It takes only a level and a location code, so its text always comes from the plain cache read. A caller who shows a region or country name beside a language-specific location model can therefore end up with mixed languages. Let callers pass GetLocationDescription a language code as a third argument and get the description for that language. A null or empty language code should behave as if none was given, and existing two-argument calls must keep their present results.

The two location lookups disagree about language. GetLocationRefDataModel looks at languageCode: when it is null or empty it calls LocationRefDataCache.Instance.Get, otherwise it calls GetFromLanguage with the key and the code. GetLocationDescription has no such parameter and always starts from Get(selectedLocationCode). Its result is display text, so this is the level query where the missing choice matters. A location code is an identifier rather than wording, so I see no reason to give the code lookup the same option.

The cause is simply that the starting location is fetched with a fixed cache call. The climb that follows works on whatever LocationRefData it is handed and needs no knowledge of language. That means the change belongs at the fetch, and the while loop can stay as it is. I add an overload with a third parameter, languageCode, and let the two-argument method call it with null.

I prefer an overload to an optional parameter on the existing method. Adding a parameter, even one with a default, changes the method's signature, which breaks any interface member it implements and any already compiled caller. I also leave the new parameter without a default, so a two-argument call has one obvious target. Callers probably reach this class through an interface, and if so that interface has to gain the member before they can use the new form there; that still has to be checked and is separate from this work.

The rule for choosing the cache call should exist once. Copying the null-or-empty test into GetLocationDescription would leave two places that could drift apart on what an empty language means. I move the choice into a small private method, FindLocation, and have both lookups use it. GetLocationRefDataModel then shrinks from two near-identical branches to one lookup and one null check. Its outer test on key stays, so a null key still skips the cache while an empty key is still looked up. Its summary speaks of a miss on either branch, so that wording moves to speak of either call.

Take a location "A3" at level 3 with parents at levels 2 and 1. GetLocationDescription(1, "A3") reads Get("A3") today and climbs two parents. Under the new code it passes through the overload with a null language, FindLocation picks Get("A3") again, and the climb is the same. GetLocationDescription(1, "A3", "fr") does not compile today; afterwards it starts from GetFromLanguage("A3", "fr") and climbs from there. With "" as the language it takes the plain Get, exactly as GetLocationRefDataModel("A3", "") does.

A miss needs a deliberate answer. If "A3" has no entry for the requested language, GetFromLanguage should give null, the loop never starts, and the caller gets the empty string already used for an unknown code. I considered falling back to the plain Get, but that would silently hand back text in a language nobody asked for, and GetLocationRefDataModel does not do it either: it returns null on a miss. Keeping the two consistent is worth more, and a caller who wants a fallback can make the two-argument call.

One assumption deserves a check. The climb follows ParentLocation from a location fetched for a language, so the ancestor's text is in that language only if those links lead to entries of the same language. That is probably so, since GetLocationRefDataModel already hands a location from GetFromLanguage to Transform, which maps ParentLocation recursively. I say so in the overload's summary so the dependency is plain to the next reader.

Tests should pin the two-argument result against the three-argument result with null and with "", all three being equal. They should also cover a match on the selected location itself and on an ancestor in a second language, which settles the point about parent links, and a language with no entry giving "". For GetLocationRefDataModel, a null key, a hit through each cache call and a miss through each are enough to show that sharing the lookup leaves its results alone.

@@ -27,30 +27,17 @@
     {
         /// <summary>
         /// A null key returns null without touching the cache, but an empty key is still looked up.
-        /// The language code decides which cache call runs, and a cache miss on either branch falls
+        /// The language code decides which cache call runs, and a cache miss on either call falls
         /// through to the final null.
         /// </summary>
         public LocationRefDataModel GetLocationRefDataModel(string key, string languageCode = null)
         {
             if (key != null)
             {
-                // IsNullOrEmpty treats an empty language code the same as none, so "" reads
-                // through the plain Get rather than GetFromLanguage.
-                if (string.IsNullOrEmpty(languageCode))
-                {
-                    LocationRefData locationRefData = LocationRefDataCache.Instance.Get(key);
-                    if (locationRefData != null)
-                    {
-                        return Transform(locationRefData);
-                    }
-                }
-                else
-                {
-                    LocationRefData locationRefData = LocationRefDataCache.Instance.GetFromLanguage(key, languageCode);
-                    if (locationRefData != null)
-                    {
-                        return Transform(locationRefData);
-                    }
+                LocationRefData locationRefData = FindLocation(key, languageCode);
+                if (locationRefData != null)
+                {
+                    return Transform(locationRefData);
                 }
 
             }
@@ -77,6 +64,17 @@
         }
 
         /// <summary>
+        /// IsNullOrEmpty treats an empty language code the same as none, so "" reads through the
+        /// plain Get rather than GetFromLanguage.
+        /// </summary>
+        private static LocationRefData FindLocation(string key, string languageCode)
+        {
+            return string.IsNullOrEmpty(languageCode)
+                ? LocationRefDataCache.Instance.Get(key)
+                : LocationRefDataCache.Instance.GetFromLanguage(key, languageCode);
+        }
+
+        /// <summary>
         /// Checks the selected location first and then each ancestor in turn, returning the
         /// Description of the first whose Level equals level. For example, a selected location at
         /// level 3 asked for level 1 climbs two parents before matching. Only the location and its
@@ -84,9 +82,20 @@
         /// </summary>
         public string GetLocationDescription(int level, string selectedLocationCode)
         {
+            return GetLocationDescription(level, selectedLocationCode, null);
+        }
+
+        /// <summary>
+        /// Same upward walk, but the selected location is read for languageCode. The description of
+        /// an ancestor relies on ParentLocation staying in that language, as GetLocationRefDataModel
+        /// does. A location missing in that language gives "", with no second try through the plain
+        /// Get.
+        /// </summary>
+        public string GetLocationDescription(int level, string selectedLocationCode, string languageCode)
+        {
             if (!(string.IsNullOrEmpty(selectedLocationCode)))
             {
-                LocationRefData currentLocation = LocationRefDataCache.Instance.Get(selectedLocationCode);
+                LocationRefData currentLocation = FindLocation(selectedLocationCode, languageCode);
 
                 while (currentLocation != null)
                 {
